The menu mapper can only load menu items by ID, or load all of them. Code that has to find which menu entries belong to a controller action, or which entries depend on an operation, must call GetMenuItems(null), pull the whole table and filter in memory. The mapper should offer GetMenuItemsForAction(controller, action) and GetMenuItemsForOperation(operationId) lookups that the database answers directly. The row-to-item conversion is also written out separately in each method, and it should be shared so that every lookup builds items the same way. Existing behaviour of GetMenuItems, Save and Delete must not change.

Each EnMenu row ties a caption to a Controller, an Action and an OperationID. That is the information a caller needs to decide which menu entry matches the current request, or which entries to hide when an operation is not permitted. The only read method is GetMenuItems. It takes a list of MenuIDs, or null, which it treats as a request for every row. Any question asked by controller and action, or by operation, therefore has to load the whole table and search it in memory. The database is the better place to answer it, so I want two focused lookups next to GetMenuItems.

There is also duplication in how rows become objects. GetMenuItems builds a BRARERIX.Security.Base.MenuItem inline, with five constructor arguments and the Convert.ToInt32 call on OperationID. Save copies the same five fields the other way twice: once as an object initializer on the insert path and once as separate assignments on the update path. If I add two new read methods and each gets its own inline constructor call, there will be three places that must agree about how OperationID is converted. I will move the row-to-item conversion into a private static ToMenuItem and the item-to-row copy into a private static CopyToEntity. All reads and both write paths will use them.

Within this file I also considered extending GetMenuItems so that it accepts filter criteria as well as IDs. I decided against it. GetMenuItems is already passed as a method group to a shared database test helper, which probably relies on its exact signature. Its null-versus-empty semantics are also specific and documented. New named methods leave that contract alone and make each query's purpose clear where it is called. Both methods are additions to the class rather than to IMenuItemDataMapper. Changing the interface would force every other implementation to change, and that is not needed here.

GetMenuItemsForAction(controller, action) opens its own CalvitixEntities from connectionString in a using block, as every other method does. It filters ctx.EnMenus on e.Controller == controller && e.Action == action, materialises the rows with ToList, and converts each row with ToMenuItem. The comparison runs in SQL, so the database collation decides whether "home" matches "Home". With a default case-insensitive collation it probably does, which fits how MVC routes resolve controller names. I will state this in the doc comment instead of promising a behaviour the code does not enforce.

Null and empty arguments need a deliberate rule. If a null string goes into that Where clause, the entity provider probably translates it as a parameter comparison that never matches, not as IS NULL, so the result would be empty for a reason that is hard to see. I will make that explicit: when controller or action is null or empty, the method returns an empty list without opening a context. A menu row with no controller is not something a caller can navigate to, so an empty answer is the right one.

GetMenuItemsForOperation(operationId) follows the same shape with e.OperationID == operationId. The Convert.ToInt32 in the existing mapping suggests that the column is probably nullable. That creates one edge case. GetMenuItems reports a row with no OperationID as operation 0, but the SQL comparison will not match that row even when operationId is 0. I will document this in the method's comment and not add special handling, because treating 0 as "no operation" would be an assumption about the data that nothing in this class supports.

Neither new method calls ctx.spGetChildList. In GetMenuItems that call runs for each row while the context is open, but its result does not contribute to the returned list, as the existing comment says. I will leave it exactly where it is so that GetMenuItems keeps doing what it does today, including whatever the stored procedure does on the server. I will not copy it into new methods where it has no purpose. The comment describing it stays accurate because the loop around it does not change apart from how the item is built.

Save keeps its structure. A MenuID of 0 still takes the insert path, and the new row still gets MenuID 0 from the item, because CopyToEntity copies MenuID along with the other four fields. Creating the row with new EnMenu() and then copying is equivalent to the object initializer it replaces. The update path still loads with First, so an unknown nonzero ID still throws, and a single SaveChanges still writes the changes. The comments about both paths remain true. Delete does not change.

ToMenuItem carries over the comment about OperationID passing through Convert.ToInt32, so the explanation of why null becomes 0 stays next to the code that does it. It returns IMenuItem, which is what each list holds. The MenuItem built is the same concrete type as before, with the same arguments in the same order. The file's header comment also gets a sentence naming the two lookups, so that the description of the class still covers everything it offers.

Take one row with MenuID 7, caption "Start", Controller "Home", Action "Index" and OperationID 5, and another with MenuID 8 and Controller "Admin". Today, finding the entry for Home/Index means calling GetMenuItems(null), receiving both items, and comparing Controller and Action on the client. After this change, GetMenuItemsForAction("Home", "Index") returns one item with MenuID 7, and GetMenuItemsForAction("Home", null) returns an empty list without touching the database. GetMenuItemsForOperation(5) returns the item with MenuID 7. GetMenuItemsForOperation(0) returns neither row, even if the second row's OperationID is null and GetMenuItems would show it as 0.

Tests should cover these cases. A lookup by an existing controller and action returns exactly the saved item with all five fields intact. A lookup with a null or empty part returns an empty list. A lookup by operation returns every row with that OperationID and no others. The existing GetsAllIds check on GetMenuItems should keep passing unchanged. Saving a new item and an existing item should round-trip identically through ToMenuItem, which confirms that CopyToEntity and ToMenuItem agree on every field.

@@ -4,6 +4,8 @@
  * public method opens its own context in a using block and finishes inside it, so no context lasts
  * beyond a call and nothing is cached between calls. Save chooses insert or update by whether
  * MenuID is 0. GetMenuItems treats a null ID list as a request for every row.
+ * GetMenuItemsForAction and GetMenuItemsForOperation let the database find rows by controller and
+ * action or by operation, and every read builds its items through the same conversion.
  */
 namespace BRARERIX.Security.BaseManager
 {
@@ -53,20 +55,53 @@
 
                 foreach (var entity in menu)
                 {
-                    // OperationID passes through Convert.ToInt32 before it reaches the MenuItem
-                    // constructor, so a null value would become 0.
-                    BRARERIX.Security.Base.MenuItem menuitem = new BRARERIX.Security.Base.MenuItem(entity.MenuID, 
-                                                                                    entity.MenuCaption, 
-                                                                                    entity.Controller, 
-                                                                                    entity.Action, 
-                                                                                    Convert.ToInt32(entity.OperationID)
-                                                                                    );
-                    tempMenu.Add(menuitem);
+                    tempMenu.Add(ToMenuItem(entity));
                     // ctx.spGetChildList is called with each menu's ID while the context is still
                     // open. The list this method returns is built only from the rows queried
                     // above.
                     ctx.spGetChildList(entity.MenuID);
 
+                }
+            }
+            return tempMenu;
+        }
+
+        /// <summary>
+        /// Returns the menu items bound to the given controller and action. The comparison runs in
+        /// the database, so its collation decides whether case matters. A null or empty controller
+        /// or action matches nothing and gives an empty list without opening a context.
+        /// </summary>
+        public IList<IMenuItem> GetMenuItemsForAction(string controller, string action)
+        {
+            List<IMenuItem> tempMenu = new List<IMenuItem>();
+            if (String.IsNullOrEmpty(controller) || String.IsNullOrEmpty(action))
+            {
+                return tempMenu;
+            }
+            using (CalvitixEntities ctx = new CalvitixEntities(connectionString))
+            {
+                List<EnMenu> menu = ctx.EnMenus.Where(e => e.Controller == controller && e.Action == action).ToList();
+                foreach (var entity in menu)
+                {
+                    tempMenu.Add(ToMenuItem(entity));
+                }
+            }
+            return tempMenu;
+        }
+
+        /// <summary>
+        /// Returns the menu items that require the given operation. A row without an OperationID
+        /// matches no value, not even 0, although GetMenuItems reports such a row as operation 0.
+        /// </summary>
+        public IList<IMenuItem> GetMenuItemsForOperation(int operationId)
+        {
+            List<IMenuItem> tempMenu = new List<IMenuItem>();
+            using (CalvitixEntities ctx = new CalvitixEntities(connectionString))
+            {
+                List<EnMenu> menu = ctx.EnMenus.Where(e => e.OperationID == operationId).ToList();
+                foreach (var entity in menu)
+                {
+                    tempMenu.Add(ToMenuItem(entity));
                 }
             }
             return tempMenu;
@@ -81,14 +116,8 @@
             {
                 using (CalvitixEntities ctx = new CalvitixEntities(connectionString))                            
                 {
-                    EnMenu Enmenu = new EnMenu
-                    {
-                        MenuID = menuitem.MenuID,
-                        MenuCaption = menuitem.MenuCaption,
-                        Controller = menuitem.Controller,
-                        Action = menuitem.Action,
-                        OperationID = menuitem.OperationID
-                    };
+                    EnMenu Enmenu = new EnMenu();
+                    CopyToEntity(menuitem, Enmenu);
                     ctx.AddToEnMenus(Enmenu);
                     ctx.SaveChanges();
                 }
@@ -101,11 +130,7 @@
                     // First throws when no row has this MenuID, so saving an item with an unknown
                     // nonzero ID raises an exception instead of inserting it.
                     EnMenu Enmenu = ctx.EnMenus.Where(e1 => e1.MenuID == menuitem.MenuID).First();
-                    Enmenu.MenuID = menuitem.MenuID;
-                    Enmenu.MenuCaption = menuitem.MenuCaption;
-                    Enmenu.Controller = menuitem.Controller;
-                    Enmenu.Action = menuitem.Action;
-                    Enmenu.OperationID = menuitem.OperationID;
+                    CopyToEntity(menuitem, Enmenu);
                     // The property changes made to the loaded row are written by this single
                     // SaveChanges call.
                     ctx.SaveChanges();
@@ -114,5 +139,30 @@
                 
             }
         }
+
+        /// <summary>
+        /// Builds the item handed to callers from a stored row. OperationID passes through
+        /// Convert.ToInt32 before it reaches the MenuItem constructor, so a null value becomes 0.
+        /// </summary>
+        private static IMenuItem ToMenuItem(EnMenu entity)
+        {
+            return new BRARERIX.Security.Base.MenuItem(entity.MenuID,
+                                                       entity.MenuCaption,
+                                                       entity.Controller,
+                                                       entity.Action,
+                                                       Convert.ToInt32(entity.OperationID));
+        }
+
+        /// <summary>
+        /// Copies every stored field of the item onto the row, MenuID included.
+        /// </summary>
+        private static void CopyToEntity(IMenuItem menuitem, EnMenu Enmenu)
+        {
+            Enmenu.MenuID = menuitem.MenuID;
+            Enmenu.MenuCaption = menuitem.MenuCaption;
+            Enmenu.Controller = menuitem.Controller;
+            Enmenu.Action = menuitem.Action;
+            Enmenu.OperationID = menuitem.OperationID;
+        }
     }
 }
